The box label confirmation page only tells its caller when printing completes. If the user leaves the page without printing, for example with the back button, the caller is never told. Any state it set up before pushing the page, such as a half-finished box selection, is left waiting with no way to react. Callers should be able to ask, optionally, to be told once when the page is closed before completion. Existing callers that pass nothing must behave exactly as today, and covering the page with another page must not count as leaving it.

Today the constructor copies the request, the auto-generate flag and the two print delegates into the view model. It then subscribes a lambda to the view model's OnCompletion event, and that lambda calls the caller's onComplete if one was given. OnDisappearing does nothing but call the base page. So the only outcome a caller can ever observe is completion. When the page goes away for any other reason, the caller's continuation never runs. Both known call sites push the page and pass work to run on completion, so an abandoned confirmation probably leaves the caller with nothing to resume from.

I want a second, optional outcome: a cancel callback that runs once when the page leaves navigation before the view model has reported completion. It goes at the end of the parameter list with a default of null, after beforePrint. Both current calls pass their arguments by position and never reach that slot, so they compile unchanged and behave exactly as now. That means no cancel notification for them. The constructor stores it in a readonly field, because the notification happens in OnDisappearing, long after the constructor's locals are gone.

The harder part is telling "popped" apart from "covered". OnDisappearing fires in both cases, for instance when a further page is pushed on top, and treating that as a cancel would be wrong. Overriding the back button handler is a tempting alternative, but it only sees the hardware back button. It would miss a toolbar back or a view model that pops the page itself. I check instead whether the page still appears in the Navigation object's NavigationStack or ModalStack. After a pop it should be in neither, and while covered it is still in the stack. That check needs Contains over a read-only list, so System.Linq has to be imported. If Navigation is null, I treat the page as not removed and stay silent rather than guess. I am fairly sure that the stacks no longer hold the page by the time OnDisappearing runs after a pop, but that ordering in Xamarin.Forms is still worth checking on each platform.

Completion has to win over cancellation. The view model probably pops the page itself after raising OnCompletion, so the completion lambda now sets an isCompleted flag before invoking onComplete. OnDisappearing returns early when that flag is set. A second flag records that the cancel has already been reported, so repeated disappear calls cannot fire it twice. The null-conditional call keeps a missing onCancel harmless, just as it does for onComplete. The existing comment above the completion handler still holds and only needs a sentence about the flag. The header comment claims that both overrides only call the base page, which will no longer be true, so it has to be rewritten. The constructor's doc comment also gains a description of the new parameter.

Take the call from the box selection flow, which passes the request, true, a print delegate and a completion action. The user prints, OnCompletion fires and the page is popped. Today the completion action runs and nothing else happens. Afterwards the same thing happens: isCompleted is true, so OnDisappearing returns early. Now take a caller that also passes a cancel action, where the user presses back without printing. Today nothing reaches the caller. Afterwards OnDisappearing sees isCompleted false, sees the page in neither stack and runs the cancel action once. If that caller's page is instead covered by another pushed page, the page is still in NavigationStack and nothing fires.

Tests should pin down four cases. A pop without completion calls onCancel exactly once. A pop after completion calls onComplete and never onCancel. A push on top of the page calls neither. Omitting onCancel keeps both existing call shapes working with no exception.

One open edge remains: completion that arrives after the page has already been popped. In that case onCancel has already run, and onComplete would still run afterwards. I leave that as is, because the completion path does not check the cancel flag and the view model probably cannot complete once its page is gone.

@@ -2,7 +2,8 @@
  * Page for confirming box label printing. The constructor passes the label request, the
  * auto-generate flag and the print callbacks into the view model. It forwards the view model's
  * completion event to the caller's callback and turns on order details when the request carries a
- * document number. The appearing and disappearing overrides only call the base page.
+ * document number. An optional cancel callback runs once when the page is popped before the view
+ * model reports completion. The appearing override only calls the base page.
  */
 #pragma warning disable CS0108 // remove warning on 'xxx' hides inherited member. Use the new keyword if hiding was intentional
 #pragma warning disable CS0114 // suppress warning due to hiding in intermediate classes
@@ -14,6 +15,7 @@
 #pragma warning disable CS1591 // Supress warnings for undocumented code
 #pragma warning disable CS1998 // These methods look like they need to be async.
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,20 +23,32 @@
 namespace Obbezo.WM.Views.SOP {
     public partial class ConfirmSOBoxLabelPrinting : global::Obbezo.WM.Controls.ViewPage<Obbezo.WM.ViewModels.SOP.ConfirmSOBoxLabelPrintingVM> {
         
+        // Set once the view model reports completion, so leaving the page afterwards is not a cancel.
+        private bool isCompleted;
+        
+        // Set once onCancel has run, so it runs at most once.
+        private bool isCancelNotified;
+        
+        private readonly global::System.Action onCancel;
+        
         /// <summary>
-        /// labelRequest must not be null, because its DocumentNo is read below. beforePrint is
-        /// optional and is stored as null when omitted.
+        /// labelRequest must not be null, because its DocumentNo is read below. beforePrint and
+        /// onCancel are optional and are stored as null when omitted. onCancel runs once when the
+        /// page is taken off navigation before the view model reports completion.
         /// </summary>
-        public ConfirmSOBoxLabelPrinting(Obbezo.WM.Models.Objects.Stock.Requests.PrintLabelRequest labelRequest, bool IsAutoGenerate, System.Func<Obbezo.WM.Models.Objects.Stock.Requests.PrintLabelRequest, System.Threading.Tasks.Task> OnPrintCommand, global::System.Action onComplete, global::System.Func<Obbezo.WM.Models.Objects.Stock.Requests.PrintLabelRequest, global::System.Threading.Tasks.Task> beforePrint = null) {
+        public ConfirmSOBoxLabelPrinting(Obbezo.WM.Models.Objects.Stock.Requests.PrintLabelRequest labelRequest, bool IsAutoGenerate, System.Func<Obbezo.WM.Models.Objects.Stock.Requests.PrintLabelRequest, System.Threading.Tasks.Task> OnPrintCommand, global::System.Action onComplete, global::System.Func<Obbezo.WM.Models.Objects.Stock.Requests.PrintLabelRequest, global::System.Threading.Tasks.Task> beforePrint = null, global::System.Action onCancel = null) {
             this.InitializeComponent();
+            this.onCancel = onCancel;
             this.ViewModel.LabelRequest = labelRequest;
             this.ViewModel.IsAutoGenerate = IsAutoGenerate;
             this.ViewModel.BeforePrint = beforePrint;
             this.ViewModel.OnPrintCommand = OnPrintCommand;
             // The handler runs the caller's onComplete only if one was given. The null-conditional
-            // call means a null callback does nothing.
+            // call means a null callback does nothing. Completion is recorded first so that the
+            // page leaving afterwards is not reported as a cancel.
             this.ViewModel.OnCompletion += (sender, e) =>
             {
+                this.isCompleted = true;
                 onComplete?.Invoke();
             };
             // This line only ever sets the flag to true. A null or empty DocumentNo leaves
@@ -56,6 +70,26 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (this.isCompleted || this.isCancelNotified || !this.IsRemovedFromNavigation())
+            {
+                return;
+            }
+            this.isCancelNotified = true;
+            this.onCancel?.Invoke();
+        }
+        
+        /// <summary>
+        /// True when the page is in neither the navigation stack nor the modal stack, which is the
+        /// case when it has been popped rather than covered by another page.
+        /// </summary>
+        private bool IsRemovedFromNavigation()
+        {
+            var navigation = this.Navigation;
+            if (navigation == null)
+            {
+                return false;
+            }
+            return !navigation.NavigationStack.Contains(this) && !navigation.ModalStack.Contains(this);
         }
     }
 }
